Oncoming-lane cars (the two leftmost spawn lanes) are sometimes spawned where they can never be seen. If the road is scrolling faster than such a car's lane speed when it spawns, it is placed 33 units below the spawn point, at the bottom edge. Oncoming cars always travel down the screen, so it leaves the play band within a frame or two and is destroyed without ever appearing. Oncoming traffic should always enter from the top, whatever the current road speed. Placement of same-direction cars should stay exactly as it is.

Start places a car in two steps once it has its lane speed. First, if lanesFromRight is above 5, which the comments say holds only for spawn lanes 6 and 7, it calls Translate(0, -33, 0), then Rotate(0, 0, 180), and sets naprzeciwko. Second, separately, if Speed is greater than Game_Control.Speed, it calls Translate(0, -33, 0) again. The comment on that second step says this moves the car from the spawn at y 16 down to y -17 so that a fast car comes up from behind.

The second Translate runs after the rotation, and Translate works in local space, as the existing comment about Update's local Translate already notes. For an oncoming car that has just been turned 180°, local -33 is world +33. So for oncoming cars the two steps cancel only when the second one fires. The first step moves the car down to y -17. The second moves it back up to y 16. That is the right place for a car that always travels downward, but it arrives there only by coincidence.

When the second condition fails for an oncoming car, meaning its lane speed is not above the road scroll, the first shift stands. The car is left at y -17, turned around. In Update it moves along its local up, which is now world down, by Speed. Then it moves down again by Game_Control.Speed. It starts on the lower edge of the band and only goes further down, so the check on Mathf.Abs(transform.position.y) > 17f destroys it on its next frame. It is never on screen. It also still costs a spawn slot.

Here are the numbers. Lane 6 at x -4.17 gives lanesFromRight = 10.17 / 1.75 ≈ 5.81, and Speed = 0.8 / 2.19 × (2 + 0.484) ≈ 0.91. Lane 7 at x -5.89 gives about 6.79 and Speed ≈ 0.8 / 1.21 × 2.57 ≈ 1.70. Suppose the road scroll is 1.0. A lane 7 car takes both shifts and ends at y 16, correctly. A lane 6 car takes only the first. It sits at y -17, and in its first Update it goes to about -17 − 0.91 − 1.0 ≈ -18.9, past the band, and is destroyed. How often this happens depends on how fast Game_Control.Speed gets. The player code compares Game_Control.Speed with car speeds using a 0.3 threshold, which suggests the two live on the same scale. So a road scroll above 0.91 is plausible, and lane 6 oncoming traffic would simply disappear at those speeds.

The direction rule that decides the entry edge is different for the two kinds of car. A same-direction car moves up by Speed and down by the scroll. It climbs when Speed is larger and sinks when it is smaller, so its entry edge really does depend on comparing the two speeds. An oncoming car moves down by Speed plus the scroll. Both terms are positive, since Speed starts positive and braking never takes it below zero. So it always moves down, and its only sensible entry edge is the top, whatever the speeds are.

The fix is to make the two placements mutually exclusive and explicit. An oncoming car is only rotated and flagged, and keeps its spawn height. The faster-than-the-road shift applies only to same-direction cars, through an else branch on the same lanesFromRight test. That drops the first -33 shift altogether and keeps the second one only where it means what its comment says.

I considered keeping the original order and instead making the second shift always fire for oncoming cars, for example by or-ing naprzeciwko into its condition. That would give the right final position. But it keeps two translations that cancel out, and the result depends on the rotation happening between them. Someone reading it would again have to work out local against world axes to see why an oncoming car ends up at y 16. Another option is to write the world position directly, but that needs a spawn height the code does not otherwise name. Leaving the car where the spawner put it says the intent plainly and needs no new constant.

For same-direction cars nothing changes. Their lanesFromRight is 5 or less, so before this change they never took the first branch. They take the second under exactly the same Speed > Game_Control.Speed condition, with the same local Translate on an unrotated car. A lane 0 car at x 6.15 still gets Speed ≈ 0.20 and still moves to y -17 only if the scroll is below 0.20. Fast oncoming cars also end where they ended before, at the spawn height, with the same rotation and the same naprzeciwko flag. The only change in behaviour is for slow oncoming cars, which now appear at the top instead of vanishing at the bottom.

The lane speed formula and the MaxSpeed assignment after it are not touched. Acceleration back to MaxSpeed, trigger slowdowns and braking work the same for both directions, and an oncoming car still moves down regardless of how its speed changes later. Once an oncoming car has been slowed to zero by braking after a crash, the road scroll alone still carries it down. That is what the Warning_Controller call for crashes above y 9 relies on, and it now holds for every oncoming car. Before, a slow one could never be above y 9 at all.

Two comments need to be rewritten. The one on the lane 6 and 7 block currently says those lanes are shifted 33 units down, which will no longer be true. It should say that they are only turned and flagged, and why they keep their spawn height. The one on the speed comparison should say that it concerns cars in the player's direction, and why oncoming cars skip it. The comment above the movement code in Update talks only about cars that drift up or down relative to the scroll. That is really the same-direction case, so I will add a sentence saying that a naprzeciwko car always drifts down. That sentence is what this placement rule depends on.

One edge of the old condition is worth stating. A same-direction car whose Speed exactly equals Game_Control.Speed is not shifted, because the test is strictly greater. It stays at the top and hovers there until the scroll changes. That is unchanged, and it is not part of this task. With the float values from the lane formula, exact equality is unlikely, and any change in road speed moves the car.

A test should spawn a car at x -4.17 and y 16 with Game_Control.Speed set above its lane speed, for example 1.0. After Start it should assert that naprzeciwko is true, the car is rotated and its y is still 16. After one unpaused Update, its y should be about 16 − 0.91 − 1.0 and the car should still exist. A second case at x -5.89 with the same scroll should also finish Start at y 16, which pins down that fast oncoming cars keep their old placement. A third case at x 6.15 with a scroll of 0.1 should finish at y -17, and with a scroll of 0.5 it should stay at y 16. That shows same-direction placement still follows the speed comparison. The existing chain-scoring tests on hitByPlayer do not touch placement and should pass unchanged.

Nothing outside Start's placement and the comments depends on the removed shift. naprzeciwko is still set under the same condition for anything else that reads it, and speed, MaxSpeed, collision and scoring logic all stay as they are.

@@ -33,17 +33,21 @@
 		Speed = 0.8f / (8-lanesFromRight)*(2+lanesFromRight/12);
 
 		// Spawn lanes 6 and 7 sit at x -4.17 and -5.89, which is more than 5 lanes from x 6. Only
-		// those lanes are shifted 33 units down, turned 180° and flagged naprzeciwko, so Update's
-		// local Translate moves them the other way.
+		// those lanes are turned 180° and flagged naprzeciwko, so Update's local Translate moves
+		// them the other way. Such a car always travels down the screen, at its own speed plus the
+		// road scroll, so whatever its speed it can only enter from the top and keeps its spawn
+		// height of y 16.
 		if(lanesFromRight > 5)
 		{
-			transform.Translate(0, -33, 0);
 			transform.Rotate(0, 0, 180);
 			naprzeciwko = true;
 		}
-		// A car faster than the road scroll would climb up the screen. Moving it 33 units down,
-		// from the spawn at y 16 to y -17, lets it come up from behind instead.
-		if(Speed > Game_Control.Speed)
+		// A car in the player's direction that is faster than the road scroll would climb up the
+		// screen. Moving it 33 units down, from the spawn at y 16 to y -17, lets it come up from
+		// behind instead. A slower one drifts down and stays at the top. Oncoming cars never take
+		// this branch, since moving one of them down would leave it below the screen, heading
+		// further down.
+		else if(Speed > Game_Control.Speed)
 		{
 			transform.Translate(0, -33, 0);
 		}
@@ -148,7 +152,8 @@
 			
 			
 			// A car moving at exactly the road scroll speed stays still on screen. Slower cars
-			// drift down the screen and faster ones drift up.
+			// drift down the screen and faster ones drift up. A naprzeciwko car is turned around,
+			// so its Translate points down and it always drifts down, at its speed plus the scroll.
 			transform.Translate(0, Speed, 0);
 			transform.position = new Vector3(transform.position.x, transform.position.y - Game_Control.Speed, transform.position.z);	
 		}
